Opening the study page does slow work before the page can appear. When an interstitial is due, the ad is constructed and its load started while the renderer is still being created, and the analytics tracker is set up and used while the page is being handed over. Neither is needed to display the page, so please let it open first and do both afterwards. Counting sessions and the rule for when an ad is due must stay as they are. It is fine if a page that never reaches the screen requests no ad and sends no screen view.

The study page pays for two things it does not need in order to be displayed. When `App.GameCount` exceeds `App.AdsLimit`, the renderer's constructor calls `AdWrapper.ConstructFullPageAdd`, builds an `AdEventRelay`, and calls `AdWrapper.CustomBuild`. Then `OnElementChanged` gets the `GoogleAnalytics` instance, creates a tracker and sends a screen view. All of this runs inline, on the thread that is building the page, so layout and drawing have to wait for it. The ad load and the network side of analytics are probably asynchronous, but constructing these objects and starting the calls is not free, and it falls in the one stretch where the user is waiting for a screen.

The remedy is to change when the work happens, not what it does. The constructor should still decide whether an ad is due, because that is a comparison of two numbers and the count has to move at the same moment as today. Only the costly part goes to the view's own queue through `Post`, and the screen view takes the same route. A posted action runs on the UI thread, which suits the interstitial, since I expect the ad library to insist on that thread for loading and showing.

A background task is the obvious alternative, and I reject it for the ad for exactly that threading reason. For analytics it might work, but then the two pieces would follow different rules for little gain. Keeping one tracker across pages would trim part of the analytics cost, yet it would leave the ad construction, probably the heavier of the two, in the constructor. Posting deals with both in the same way.

I also prefer `Post` on the view to a bare handler on the main looper. A message put on the looper from the constructor could run as soon as the current message ends, which may well be before the first frame. An action posted to a view that is not yet attached is held back until the view joins a window, and by then a layout pass has probably been scheduled ahead of it. So the page should get its first frame before the ad or the tracker is touched. The work still occupies the UI thread for a while afterwards; it just no longer delays the opening.

Take an `AdsLimit` of 2 and a `GameCount` of 2 when the page opens. Under the present lines the count becomes 3, 3 is greater than 2, and the interstitial is constructed and built before the constructor returns; the tracker is then created inside `OnElementChanged`. Under the new lines the count still becomes 3 in the constructor and the comparison still succeeds, but the constructor only queues `RequestFullPageAdd`, and `OnElementChanged` only queues `SendScreenView`. Both run after attachment, the ad first and the screen view second, which is the order they have now. If the count starts at 1, it becomes 2, no ad is due either way, and only the screen view is queued.

Deferral brings a lifetime question. A user can leave quickly, and the renderer may already be disposed when the queued action runs, at which point reading its `Context` property could throw. The existing catch would swallow that, but the screen view would be lost for a page that really was opened. So I read `Context` before posting and pass it in, and I make both helpers static so that they cannot reach back into the renderer at all.

Error handling has to travel with the work. A try block around `Post` would only guard the queuing, and an exception inside the queued action would surface in the UI message loop and could bring the app down. Each helper therefore keeps its own try and catch with the same console message. The listener is still assigned before `CustomBuild`, so a fast load cannot slip past the `AdLoaded` handler, and the `IsLoaded` check before `Show` stays.

One difference can be noticed. A renderer that is created but never attached still raises the count, yet it may never request its ad or send its screen view, because the held actions have no window to run in. That seems right for a page nobody saw, and the task allows it. Otherwise the ad request and the analytics hit simply happen a little later. The header comment describes the constructor as requesting the ad and the screen view as sent on attach, so it needs rewording, as does the comment about the failure not escaping `OnElementChanged`.

A test on a device or emulator should pin down that the count is already raised when the constructor returns, that no ad has been constructed by then, and that one is requested after attachment when the count goes from 2 to 3 but not from 1 to 2. It should also check that the screen view is sent once per page set, and that disposing the renderer straight after attachment still lets it through.

@@ -1,9 +1,10 @@
 /*
  * Renders the page for StudyModePageIOS, as the assembly attribute registers it. Unlike the
  * matching, quiz and slide show renderers, its constructor increments App.GameCount only when ads
- * are not removed, then requests a full-page interstitial once the count exceeds App.AdsLimit. On
- * attach it sends a "StudyPage" screen view inside a try block, so an analytics failure is only
- * logged.
+ * are not removed, then queues a request for a full-page interstitial once the count exceeds
+ * App.AdsLimit. For each page set on it, it queues a "StudyPage" screen view, sent inside a try
+ * block, so an analytics failure is only logged. Both are posted to the view, so they run after it
+ * is attached and do not hold up the opening of the page.
  */
 using Android.App;
 using Android.Content;
@@ -31,30 +32,37 @@
                 // Counted inside the ads check, so study sessions never add to the count once ads
                 // are removed.
                 App.GameCount++;
-                // With an AdsLimit of 2, a GameCount that reaches 3 here requests an ad.
+                // With an AdsLimit of 2, a GameCount that reaches 3 here queues an ad request.
                 if(App.GameCount>App.AdsLimit)
                 {
-                    try
+                    // Read now, as the renderer may be disposed when the queued request runs.
+                    Context context = Context;
+                    Post(() => RequestFullPageAdd(context));
+                }               
+            }
+        }
+
+        private static void RequestFullPageAdd(Context context)
+        {
+            try
+            {
+                InterstitialAd fullPageAdd = AdWrapper.ConstructFullPageAdd(context, Portable.Contants.AdmobAndoirId);
+                AdEventRelay adListener = new AdEventRelay();
+                adListener.AdLoaded += delegate
+                {
+                    if (fullPageAdd.IsLoaded)
                     {
-                       InterstitialAd  fullPageAdd = AdWrapper.ConstructFullPageAdd(Context, Portable.Contants.AdmobAndoirId);
-                        AdEventRelay adListener = new AdEventRelay();
-                        adListener.AdLoaded += delegate
-                        {
-                            if (fullPageAdd.IsLoaded)
-                            {
-                                fullPageAdd.Show();
-                            }
-                        };
-                        // The listener is attached before CustomBuild, so the AdLoaded handler is
-                        // in place when the ad is built.
-                        fullPageAdd.AdListener = adListener;
-                        AdWrapper.CustomBuild(fullPageAdd);
+                        fullPageAdd.Show();
                     }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine("Add experienced an issue.");
-                    }
-                }               
+                };
+                // The listener is attached before CustomBuild, so the AdLoaded handler is in
+                // place when the ad is built.
+                fullPageAdd.AdListener = adListener;
+                AdWrapper.CustomBuild(fullPageAdd);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Add experienced an issue.");
             }
         }
 
@@ -63,11 +71,17 @@
             base.OnElementChanged(e);
             if (e.NewElement == null)
                 return;
-            // A tracker or send failure is caught and logged, so it does not escape
-            // OnElementChanged.
+            Context context = Context;
+            Post(() => SendScreenView(context));
+        }
+
+        private static void SendScreenView(Context context)
+        {
+            // A tracker or send failure is caught and logged, so it does not escape into the UI
+            // message loop.
             try
             {
-                Tracker tracker = GoogleAnalytics.GetInstance(Context).NewTracker(App.TrackingID);
+                Tracker tracker = GoogleAnalytics.GetInstance(context).NewTracker(App.TrackingID);
                 tracker.SetScreenName("StudyPage");
                 tracker.Send(new ScreenViewBuilder().Build());
             }
